In the parameter popup, picking a parameter only moves the selection, so the player must always go on to press the decide button, even when the choice is obvious. Let a quick double tap on one parameter button select that parameter and confirm it at once, exactly as the decide button would. Single taps, and quick taps on two different buttons, must still only select.

The click handler on m_button_def plays the positive sound, sets m_info_param to DEF and calls Draw. It does nothing else, so a second tap on the same button just repeats those three steps. The other parameter buttons presumably have handlers of the same shape. A player who knows what they want therefore has to travel to a separate control to confirm, and the popup ignores a gesture that already says "this one, yes".

I want the double tap to end in OnPressDecide and not in its own copy of the saving steps. That method is the decide button's handler and probably does the storing, the refresh and the closing, so both routes stay identical. The check goes in as one more onClick delegate per button, added after the selecting handlers. The delegates should run in the order they were added, so m_info_param already holds the tapped parameter by the time the popup decides. Adding them in a loop keeps the rule in one place instead of repeating it in six lambdas. The loop variable is copied to a local first, because older C# compilers share one foreach variable between closures, and every handler would then see the last button.

The UI library has its own double-click notification, but I would have to check whether it compares the two clicked objects or only the time between them. If it looks only at time, hopping quickly from one parameter to another would confirm the second by accident. Remembering the last tapped button and its time here settles that explicitly. I use Time.realtimeSinceStartup so that a paused or slowed time scale does not stretch the window, and I set the window at 0.3 seconds.

Take a tap on the DEF button at 10.0 seconds and another at 10.2. Today both set DEF and redraw, and the popup keeps waiting. With the check, the first tap is remembered, the second is the same button 0.2 seconds later, and OnPressDecide runs with DEF selected. If the second tap comes at 10.5, or lands on the ATK button at 10.2, it only selects and becomes the new first tap. The very first tap can never confirm, because the remembered button starts as null.

After a double tap the remembered button is cleared, so a third rapid tap starts a new pair and does not decide again while the popup may still be closing. The second tap will probably play the positive sound from both the selection and the decision; I accept that, since the decision should sound the same either way. A test should pin down the same-button pair inside and outside the window, the two-button case, and a triple tap deciding only once. The openers in DeckEditManager and PopupEditDeckSelect call Open without anything specific to this behaviour, so they need no change.

@@ -86,6 +86,17 @@
 			m_info_param = UnitItemReduction.eUnitParameter.DEF;
 			this.Draw();
 		} ) );
+
+		// ダブルタップで決定.
+		// Added after the selecting handlers above, so m_info_param already holds the tapped
+		// parameter when a double tap goes on to decide.
+		UIButton[] buttons = { m_button_character_level, m_button_type_level, m_button_cost, m_button_hp, m_button_atk, m_button_def };
+		foreach( UIButton temp in buttons )
+		{
+			// Copied on each pass so that every handler keeps its own button.
+			UIButton button = temp;
+			button.onClick.Add( new EventDelegate( () => this.CheckDoubleTap( button ) ) );
+		}
 	}
 
 	/// <summary>
@@ -149,9 +160,30 @@
 	// 選択オブジェクト名
 	private const string SELECT_OBJECT_NAME = "Select";
 
+	// ダブルタップとみなす間隔(秒)
+	private const float DOUBLE_TAP_SECONDS = 0.3f;
+
 	//=====================================================
 	// Private function
 	//=====================================================
+
+	/// <summary>
+	/// 同じボタンが続けて押されたら決定する.
+	/// </summary>
+	private void CheckDoubleTap( UIButton button )
+	{
+		float now = Time.realtimeSinceStartup;
+		bool is_double_tap = m_last_tap_button == button && now - m_last_tap_time < DOUBLE_TAP_SECONDS;
+
+		// Forgets the button after a double tap, so a third quick tap does not decide again.
+		m_last_tap_button = is_double_tap ? null : button;
+		m_last_tap_time = now;
+
+		if( is_double_tap )
+		{
+			this.OnPressDecide();
+		}
+	}
 	
 	//=====================================================
 	// Serialize variable
@@ -184,4 +216,8 @@
 	
 	// 情報のパラメータ.
 	private UnitItemReduction.eUnitParameter m_info_param = UnitItemReduction.eUnitParameter.WEAPON_LEVEL;
+
+	// 最後に押されたボタンと時刻.
+	private UIButton m_last_tap_button = null;
+	private float m_last_tap_time = 0f;
 }
